When the import dialog is already open and the user plugs in a USB stick, only the drive message changes. The profiles on the stick do not appear until the dialog is reset, which is confusing because the message says a drive was found. An open dialog should pick up the stick's profiles by itself. Files the user chose by hand must stay in the list, and the profile being looked at should stay selected if it is still there. Pulling the stick out should leave the list alone, as today. A stick that cannot be read should be skipped rather than raise an error.

The handler for the USB event moves itself onto the UI thread and then does one thing: it sets USBDriveFound from CountUSBPaths. That refreshes the message, but nothing reads the stick. The only code that loads profiles from stick paths is Reset, so a dialog opened before the stick goes in says that a drive is present while its list stays empty. The information needed to do better already arrives in the right place and on the right thread; it is just not used.

The obvious shortcut is to call Reset from the handler, but Reset is written for a fresh start. It clears CurrentProfiles, hides the invalid-file overlay before the user has confirmed it, and ends by setting CurrentProfileIndex to 0. Someone who has picked a file by hand and is reading its description would lose both the file and their place because a stick was plugged in. So I split the method: Reset keeps the fresh-start work, and the scan itself moves into a private method that both Reset and the handler can start.

The scan has to know which profiles came from the user and which came from a stick, because only the second group should be replaced. CurrentProfiles mixes the two, so I keep a second list that AddProfile fills alongside it and that Reset empties. I could instead compare each profile's path with the stick paths, but a hand-picked file may itself live on a stick, and then the path says nothing about how it got into the list. Recording the choice when it is made is simpler and cannot guess wrong.

When a scan ends, the list is rebuilt as the picked profiles followed by the found ones. That order matches what happens now when a file is picked while the opening scan is running: the picked one is already in the list and the found ones are appended behind it. Until that moment a rescan leaves the old list in place, so paging and importing keep working while a slow stick is read. Reset still clears at once, as it does now.

For the selection I remember the FileLocation of the current profile just before the rebuild and look for it afterwards, falling back to index 0. Object identity would not do, since a rescan loads fresh objects for the same files. There is one trap: CurrentSelectedProfile is not cleared when the list is, so after a Reset it may still hold something from an earlier visit. I therefore only carry the selection over when the list is non-empty, which keeps a normal opening on the first profile. If the same file was both picked and found, the search lands on the picked copy, which has the same path.

Take a dialog opened with no stick, so the counter shows 0/0, and then plug in a stick with three valid profiles. Under the present lines the message changes and the counter stays at 0/0. With the new behaviour the scan finds three, nothing was selected in an empty list, and index 0 is chosen. Now take one hand-picked file and a stick with two profiles. Today the list stays at one entry; afterwards it has three, the picked file is at index 0 and it is still the one selected.

The handler starts a scan only when a drive is found and the control is visible. A hidden dialog has no reason to touch the stick, and it is probably reset whenever it is shown, though that is worth checking in the code that opens it. When the last stick is removed the list stays as it is, because the loaded profiles are still in memory and a user may well pull the stick before tapping import.

Overlapping scans become more likely, since one can now start without a Reset. The existing counter already solves this: each start takes a new number and a scan whose number is no longer current drops its result. I move that counter into the scan method and rename it to fit, because counting only Reset calls would no longer be true. Reading right after a plug event also makes it likelier that the stick disappears midway. At present GetFiles sits outside any try block, so its exception comes out of an async void method. I catch it per stick and move on, in the same way a file that fails to load is already skipped.

One small difference follows at opening time. If two files are picked while the first scan is still running, today the selection jumps back to index 0 when it ends; now it stays on the file the user picked last. That is the same rule applied consistently, and I think it is what anyone would expect.

Tests should pin down that a plug event on a visible dialog fills the list and on a hidden one does not, that a removal leaves the list untouched, that picked files survive a rescan but not a Reset, that the selection follows its file when its index shifts, and that an unreadable stick does not stop the next one from being read.

@@ -5,7 +5,8 @@
  * and raises Abort or DoImport. Paging goes through CurrentProfileIndex, which sets
  * CurrentSelectedProfile to fill the text fields and then calls MakeProfileImage to redraw the
  * chart. USB-drive events and language changes update the text from outside, and USB events are
- * moved onto the UI thread first.
+ * moved onto the UI thread first. A stick plugged in while the dialog is open is scanned as well,
+ * and the files the user picked and the current selection are kept.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.GUI.Controls;
@@ -39,11 +40,16 @@
         private bool MyUSBDriveFound;
         private int MyCurrentProfileIndex;
         /// <summary>
-        /// Incremented by each Reset call so that a scan which ends after a newer Reset started
+        /// Incremented by each ScanSticks call so that a scan which ends after a newer one started
         /// throws away its results.
         /// </summary>
-        private int MyResetCount;
+        private int MyScanCount;
         private List<BasicProfile> CurrentProfiles = new List<BasicProfile>();
+        /// <summary>
+        /// The profiles added through AddProfile since the last Reset. They are also in
+        /// CurrentProfiles and are kept when the sticks are scanned again.
+        /// </summary>
+        private List<BasicProfile> PickedProfiles = new List<BasicProfile>();
         /// <summary>
         /// Starts on the quick-start profile for the device type, so the selected profile is not
         /// null before any file has been loaded.
@@ -199,6 +205,10 @@
                 return;
             }
             USBDriveFound = ClockGenerator.GetInstance.CountUSBPaths > 0;
+            // Only an open dialog scans again. When the last stick is pulled out, the profiles
+            // already read stay in the list.
+            if (USBDriveFound && IsVisible)
+                ScanSticks();
         }
 
         public void ExternalKeysChanged(KeyboardKeyChangedEventArgs er) {
@@ -307,6 +317,7 @@
                 if (profile != null)
                 {
                     CurrentProfiles.Add(profile);
+                    PickedProfiles.Add(profile);
                 }
                 else
                 {
@@ -336,20 +347,36 @@
         }
 
         /// <summary>
-        /// Each call clears the list and hides the overlay before it awaits the scan. Every file
-        /// ending in ".xml" on each stick path is loaded, and files that fail to load are skipped.
-        /// Results go into a local list and are only added after the await.
-        /// </summary>
-        public async void Reset() {
-            int resetId = ++MyResetCount;
-            List<BasicProfile> found = new List<BasicProfile>();
+        /// Each call clears the list, including the files picked by the user, and hides the overlay
+        /// before it starts the scan.
+        /// </summary>
+        public void Reset() {
             CurrentProfiles.Clear();
+            PickedProfiles.Clear();
             InvalidFileGrid.Visibility = Visibility.Hidden;
             SelectFile.Visibility = OptionsManagement.GetInstance.IsParaControl() && !OptionsManagement.GetInstance.IsUT ? Visibility.Visible : Visibility.Collapsed;
+            ScanSticks();
+        }
+
+        /// <summary>
+        /// Every file ending in ".xml" on each stick path is loaded. Files that fail to load and
+        /// sticks that cannot be read are skipped. Results go into a local list, and
+        /// CurrentProfiles is only rebuilt after the await, so it stays usable during the scan.
+        /// </summary>
+        private async void ScanSticks() {
+            int scanId = ++MyScanCount;
+            List<BasicProfile> found = new List<BasicProfile>();
             
             await Task.Run(() => {
                 foreach (DirectoryInfo stickpath in CommonFunctions.GetStickPaths().Values) {
-                    foreach (FileInfo file in stickpath.GetFiles()) {
+                    FileInfo[] files;
+                    try {
+                        files = stickpath.GetFiles();
+                    } catch (Exception) {
+                        // The stick may have been pulled out again in the meantime.
+                        continue;
+                    }
+                    foreach (FileInfo file in files) {
 
                         if (file.Name.EndsWith(".xml")) {
                             try {
@@ -365,15 +392,20 @@
                     }
                 }
             });
-            // A newer Reset has started during the scan, so this result is stale and is dropped to
+            // A newer scan has started during this one, so this result is stale and is dropped to
             // keep it from mixing into the newer list.
-            if (resetId != MyResetCount)
-                return;
+            if (scanId != MyScanCount)
+                return;
+            // While the list is empty, CurrentSelectedProfile is only a leftover and must not
+            // decide the new selection.
+            string selectedFile = CurrentProfiles.Count > 0 ? CurrentSelectedProfile.FileLocation : null;
+            CurrentProfiles.Clear();
+            CurrentProfiles.AddRange(PickedProfiles);
             CurrentProfiles.AddRange(found);
             if (CurrentProfiles.Count > 0) {
-                // Selects the first found profile, which fills the text and redraws the chart
-                // through the index setter.
-                this.CurrentProfileIndex = 0;
+                // Selects the file shown before the scan, or the first profile if that file is not
+                // in the list. The index setter fills the text and redraws the chart.
+                this.CurrentProfileIndex = Math.Max(0, CurrentProfiles.FindIndex(profile => profile.FileLocation == selectedFile));
             } else {
                 // With nothing found the counter shows 0/0, the text fields are cleared and the
                 // green and blue chart lines are emptied.
